In the trade calendar, a query and an add, edit or delete can run at the same time, and whichever finishes last decides what the list shows. A query that reads its data before a change is saved can finish late and make the change vanish from the list. An operation started under one set of conditions can also bring back that old range after the user has already queried another. The list should always end up with the newest data for the conditions asked for last. The success message after an operation must still appear.

Query stops only a running InnerQuery, and Operate stops only a running InnerOperate. The comment in Query says so outright: an operation already in flight keeps going. That is sensible, because a query should not cancel the follow-up to a saved change. It does mean that two background calls can each load rows and write them into the list, and the only thing they share is _listLock.

The lock makes each write whole, but it says nothing about order. Both paths call _service.Query, check context.NeedStop, and then strip, merge and rebuild under the lock. NeedStop is no help between the two kinds, since neither kind stops the other. So the last writer wins, even if its data was read first.

Take a list with two detail rows and a query for the same dates that has just read those two. The user adds a third row; the operation saves it, reloads and writes three detail rows. Then the slow query gets the lock and merges its two rows. Merge probably brings the list in line with the result it is given, so the third row disappears even though the user has been told the add succeeded. With the new lines the query holds load number 1 and the operation's reload holds number 2. Once 2 is shown, the query finds 1 below _shownLoad and leaves the three rows alone.

The second case concerns the conditions, not the age of the data. Say an edit starts while March is on screen, and the user queries April while the edit is being saved. April arrives and is shown. The edit then reloads with the queryEntity it was started with, so March comes back under an April query. Ordering alone would make this worse, because the March reload starts later and would count as newer. The reload therefore has to read the conditions asked for last, and those are April.

So I need two facts: which query was asked for last, and which load started last. Query and Operate record the first in _latestQuery on the calling thread, before anything is stopped or started. Reload takes that query together with the next number inside one lock. Taking them together matters: if they were read separately, a load could pick up March, be overtaken by an April load, and still receive the higher number. Numbering at the moment just before the service read is also right for freshness, since an operation only reaches Reload after its own save.

The obvious alternative is to let Query and Operate stop each other. I don't want that. Stopping an operation after its save skips both the refresh and the success message, and stopping it before the save could drop the user's change altogether. Holding _listLock across the service call would not do either: it makes list access wait on the service, and an operation would still reload the old range.

I compare with the load that is shown, not with the last one started. If a newer load throws, it never sets _shownLoad, so an older load that succeeds can still fill the list, as it can today. A load that is skipped returns true, because nobody stopped it; InnerOperate then goes on to its success message. That message is honest, since the rows on display come from a load that began after this one, and so after the save. The skipped load asks for no redraw, because the load that wrote the newer rows asks for its own. Only a real stop returns false, which keeps the present silent exit.

The two locks have separate jobs. _requestLock covers only the short exchange of query and number, so the thread calling Query or Operate never waits for a merge to finish. _shownLoad is read and written only under _listLock, next to the rows it describes. The two are never held together, so they cannot deadlock with each other. Both workers go through Reload, which also removes the second copy of the strip, merge and rebuild sequence. They are still handed a query when they start, and I leave those delegate shapes alone so that IsRunning and StopInvoke keep matching as they do.

One assumption needs checking: the numbers are shared by all calls, which is right only if the panel passes the same list to Query and Operate. It probably does, as the presenter serves one view. The panel creates the presenter with new TradeCalendarPresenter(this), and that call, like the two public method signatures, stays as it is.

A test should hold back the service's answers and release them in a chosen order. One case lets a query read first and finish after an operation's reload, and expects the operation's rows to stay. Another issues a query for April during a March edit and expects the reload to ask the service for April. A third has a later query overtake the operation's reload and expects the success message all the same. The last stops an operation during its reload and expects neither new rows nor a message.

@@ -2,7 +2,8 @@
  * Runs trade-detail queries and edit operations on a background AsyncManager, then rebuilds the
  * row list that the panel shows. Query and Operate each stop an already running call of their own
  * kind before starting a new one. The worker checks context.NeedStop between service calls. If the
- * call is still wanted, it strips the old summary rows, merges the fresh rows through
+ * call is still wanted and no later load is shown yet, it strips the old summary rows, merges the
+ * fresh rows (read with the query asked for last) through
  * RefreshGridHelper.Merge with Compare, and inserts per-date summary rows with RefreshDetail. The
  * caller's list is changed only inside _listLock, and the view is asked to redraw afterwards.
  */
@@ -41,6 +42,26 @@
         private readonly object _listLock = new object();
 
         /// <summary>
+        /// 查询条件及加载序号同步锁
+        /// </summary>
+        private readonly object _requestLock = new object();
+
+        /// <summary>
+        /// 最近一次请求的查询条件
+        /// </summary>
+        private QueryEntity _latestQuery;
+
+        /// <summary>
+        /// 最近一次开始的加载序号
+        /// </summary>
+        private int _startedLoad;
+
+        /// <summary>
+        /// 列表当前数据的加载序号
+        /// </summary>
+        private int _shownLoad;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="view"></param>
@@ -60,7 +81,12 @@
         public void Query(QueryEntity queryEntity, List<TradeInfo> list)
         {
             // Only a running InnerQuery is stopped here, so an InnerOperate already in flight
-            // keeps going; both rely on _listLock when they touch the list.
+            // keeps going; its reload then reads the query recorded here.
+            lock (_requestLock)
+            {
+                _latestQuery = queryEntity;
+            }
+
             if (_localAsync.IsRunning<QueryEntity, List<TradeInfo>>(InnerQuery))
             {
                 _localAsync.StopInvoke<QueryEntity, List<TradeInfo>>(InnerQuery);
@@ -82,17 +108,46 @@
                 return;
             }
 
-            var result = _service.Query(queryEntity);
+            Reload(context, list);
+        }
+
+        /// <summary>
+        /// 按最近一次请求的条件加载数据并更新列表
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="list"></param>
+        /// <returns>调用被停止时返回false</returns>
+        private bool Reload(AsyncContext context, List<TradeInfo> list)
+        {
+            QueryEntity query;
+            int load;
+
+            // Taken together, so a higher number never goes with an older query.
+            lock (_requestLock)
+            {
+                query = _latestQuery;
+                load = ++_startedLoad;
+            }
+
+            var result = _service.Query(query);
 
             // Checked again after the service call, so a query that was superseded while waiting
             // does not write its stale results into the list.
             if (context.NeedStop)
             {
-                return;
+                return false;
             }
 
             lock (_listLock)
             {
+                // A load that started later has already written its rows and redraws the view.
+                if (load < _shownLoad)
+                {
+                    return true;
+                }
+
+                _shownLoad = load;
+
                 // Summary rows are removed first, so only detail rows take part in the merge and
                 // RefreshDetail does not add a second set of totals.
                 list.RemoveAll(o => o.IsDetail == false);
@@ -104,6 +159,8 @@
 
             // Called outside the lock, once the list holds its final rows.
             _view.RefreshView();
+
+            return true;
         }
 
         /// <summary>
@@ -193,6 +250,11 @@
         /// <param name="tradeInfo"></param>
         public void Operate(QueryEntity queryEntity, List<TradeInfo> list, OperateEntity tradeInfo)
         {
+            lock (_requestLock)
+            {
+                _latestQuery = queryEntity;
+            }
+
             // Same superseding rule as in Query, applied only to a running InnerOperate.
             if (_localAsync.IsRunning<QueryEntity, List<TradeInfo>, OperateEntity>(InnerOperate))
             {
@@ -226,25 +288,12 @@
                 return;
             }
 
-            // The list is reloaded with the same query after the change, so it reflects the
-            // service's current data.
-            var result = _service.Query(queryEntity);
-
-            if (context.NeedStop)
+            // The list is reloaded after the change with the query asked for last, which may be
+            // newer than the one this operation was started with.
+            if (!Reload(context, list))
             {
                 return;
             }
-
-            lock (_listLock)
-            {
-                list.RemoveAll(o => o.IsDetail == false);
-
-                RefreshGridHelper.Merge(result, Compare, ref list);
-
-                RefreshDetail(list);
-            }
-
-            _view.RefreshView();
 
             // UpdateType 1 is add, 2 is edit, and any other value is reported as delete.
             var type = info.UpdateType == 1 ? "新增" : (info.UpdateType == 2 ? "修改" : "删除");
